The ship can only be steered by tapping the left or right half of the touch screen. On a desktop, in the editor, or with a gamepad there is no way to change lanes, so the game cannot be played or tested without a touch device. The ship should also respond to the arrow keys and A/D, one lane per press. It should optionally respond to a d-pad or joystick axis, counting one move per push rather than one per frame. Taps must keep working exactly as they do now.

Today CheckInput builds two flags, s1 for left and s2 for right. It sets them only from the first touch, and only in the frame that touch begins, comparing its x position with half the screen width. Everything after that works on those flags alone. A refused move falls through to HitLeftWall or HitRightWall, and a successful one changes lane and sets everMovedLeft or everMovedRight. So the only thing missing for other input devices is a way to set s1 and s2 from them. The lane logic, the wall bumps and the tutorial flags need no change at all.

The class also declares prevdpad and prevdpad2 next to the stick accessors and never uses them. Two remembered floats are exactly what edge detection on two analog axes needs. A d-pad or stick reports a value every frame, and a move must count only when the value first crosses a threshold. I will use those two fields for that purpose rather than add new ones.

Keyboard input is the simple half. Input.GetKeyDown is true only in the frame a key goes down, so it behaves like TouchPhase.Began. Holding an arrow key moves one lane, not one lane per frame. I will accept LeftArrow or A for left and RightArrow or D for right. This sits behind a public allowKeyboardInput that defaults to true, since it costs nothing on a device without a keyboard.

The axis half needs more care. My first thought is to read the standard "Horizontal" axis. In a default input setup that axis is also bound to the arrow keys and A/D, and it ramps up over several frames. A key press would then move the ship once through GetKeyDown and again a few frames later when the smoothed axis crossed the threshold. Because s1 and s2 are plain booleans, two sources firing in the same frame only give one move. Firing in different frames gives two. So the axis support defaults to off through allowDPadInput, and its axis names, dpadAxis and dpadAxis2, default to names that are not the keyboard axis. The documentation on the field says the axes must exist in the input settings. I read them with GetAxisRaw so that any smoothing in the settings does not delay the edge.

Reading an axis that is not defined throws rather than returning zero. CheckInput runs every frame, so a misnamed axis would throw every frame. I probe each axis once in Start with a small HasInputAxis helper. It returns false for a null or empty name, or when the read throws, and the results go into hasDPadAxis and hasDPadAxis2. If neither axis exists, Start turns allowDPadInput off, so CheckInput skips the whole block. If only one exists, only that one is read. The probe catches System.Exception, because the exact exception type for a missing axis has differed between engine versions.

The edge test lives in ReadDPad. It takes the axis name, the remembered previous value by ref, and s1 and s2 by ref. It sets left when the raw value is at or below minus dpadThreshold and the previous value was above it. It sets right when the value is at or above dpadThreshold and the previous value was below it. Then it stores the new value. With a threshold of 0.5, a stick going 0, 0.3, 1, 1, 0.2, 0.8 over six frames fires right in the third frame and again in the sixth, and nowhere else. The fourth frame stays at 1, so it is not a new push. The value has to fall back under 0.5, as it does in the fifth frame, before another push can count. A jump from -1 straight to 1 in one frame also counts as a right push, because the previous value was below the threshold.

dpadThreshold is a public float, so someone can set it to zero or to something above 1. At zero, a resting axis would compare 0 against 0 and never fire, which is harmless but useless. Above 1, a push could never reach the threshold. I clamp it in Start, only when axis input is enabled, to between 0.1 and 1, the same Mathf.Clamp the file already uses on the hardware score.

With more than one source there is a case touch alone never produces: left and right in the same frame. That can happen with A and the right arrow going down in the same frame, or with a key and a stick pushed opposite ways. Left as is, the code would run the left branch and then the right branch. The ship would move left and back, or bump a wall and then move. I cancel both flags when both are set, so such a frame does nothing. A single tap sets at most one flag, so touch behaviour cannot change through this.

Here is a concrete case. The ship is on lane 0 with nothing stuck. Under the present lines, pressing the left arrow leaves lane at 0 and everMovedLeft false. Under the new lines, s1 is set. CanMoveLeft checks lane against -3 and the slot at offset -3, finds it empty, and lane becomes -1 with everMovedLeft true. The tutorial's first lesson, which checks that both flags are set, can now be passed from a keyboard. In a second case the ship is on lane -3 with a cube stuck at offset 3, and the player presses left. The present code ignores the key. The new code goes through the refused-move path into HitLeftWall. That method returns at once because laneDif is 0, exactly as a left tap does there today.

Nothing else in the class needs to know where a move came from. The early return on exploded stays at the top of CheckInput, and Update already skips CheckInput after Explode. Keys and axes therefore stop working on death just as taps do. The remembered axis values are not updated while exploded. That does not matter, because input is never read again in that run.

I consider putting the keyboard and axis reading in Update instead of CheckInput. That would split input handling across two methods and bypass the exploded check inside CheckInput. Keeping everything in CheckInput means every source feeds the same two flags and shares the same guard. I also consider counting held keys as repeated moves. The touch path is strictly one move per new touch, and the lane easing in MoveToPosition assumes discrete steps, so one move per press matches the existing feel.

The header comment at the top of the class says the ship moves on left or right screen taps. That becomes incomplete, so I will reword it to name the keys and the optional d-pad or joystick. The existing comment inside CheckInput about the first touch stays accurate, because the touch code does not change.

A test should cover several things. GetKeyDown on the left arrow at lane 0 gives lane -1, and at lane 3 right does nothing except call HitRightWall's early return. An axis sequence gives exactly one move per crossing of the threshold, as in the six-frame example. Simultaneous opposite inputs leave the lane unchanged. With allowDPadInput on and both axis names undefined, Start turns the option off and CheckInput does not throw. A touch on the left half of the screen must still move the ship exactly one lane left, with the new options at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Controls the player's ship along a spline. Each frame it advances a position value, tposition,
- * and moves the ship between lanes on left or right screen taps. Cubes that come alongside are
+ * and moves the ship between lanes on left or right screen taps, on arrow or A/D key presses and,
+ * when enabled, on d-pad or joystick pushes. Cubes that come alongside are
  * queued by trigger hits and then stuck into a 20-slot array that is indexed by lane offset plus
  * 10. Stuck cubes ride with the ship, widen its box collider and can collect gems. Cube colors,
  * hits and side walls decide whether stuck cubes break off, which raises the multiplier, or
@@ -89,6 +90,28 @@
 	public HudManager hudManager;
 
 	public bool isTutorial = false;
+
+	/// <summary>
+	/// Lets the arrow keys and the A and D keys move the ship, one lane per key press, as a tap on
+	/// the matching half of the screen would.
+	/// </summary>
+	public bool allowKeyboardInput = true;
+
+	/// <summary>
+	/// Lets up to two input axes move the ship, such as a d-pad and a joystick stick. A push counts
+	/// once, in the frame the raw axis value reaches dpadThreshold, and the axis has to drop back
+	/// below the threshold before it counts again. The axes must exist in the input settings and
+	/// should not be bound to the keys above, or a key press would move the ship twice. Start turns
+	/// this off when neither axis exists.
+	/// </summary>
+	public bool allowDPadInput = false;
+	public string dpadAxis = "DPadX";
+	public string dpadAxis2 = "JoystickX";
+	public float dpadThreshold = 0.5f;
+
+	// Set in Start to whether each axis exists, since reading a missing axis throws.
+	private bool hasDPadAxis;
+	private bool hasDPadAxis2;
 
 	/// <summary>
 	/// The ever flags record actions the player has done at least once. This class only ever sets
@@ -165,6 +188,16 @@
 		timeToScreenshot = Random.Range(1f, 3f);
 
 		checkSticks = new List<CubeController>();
+
+		// Axes are probed once here, so CheckInput never reads an axis that does not exist.
+		if (allowDPadInput) {
+			dpadThreshold = Mathf.Clamp(dpadThreshold, 0.1f, 1f);
+			hasDPadAxis = HasInputAxis(dpadAxis);
+			hasDPadAxis2 = HasInputAxis(dpadAxis2);
+			if (!hasDPadAxis && !hasDPadAxis2) {
+				allowDPadInput = false;
+			}
+		}
 	}
 
 
@@ -273,6 +306,8 @@
 		return metersRan;
 	}
 
+	// Last raw values read from dpadAxis and dpadAxis2, so a push only counts in the frame it
+	// crosses dpadThreshold.
 	private float prevdpad = 0f;
 	private float prevdpad2 = 0f;
 
@@ -307,6 +342,32 @@
 			}
 		}
 
+		// Keys count once, in the frame they go down, so holding one moves a single lane.
+		if (allowKeyboardInput) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+				s1 = true;
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+				s2 = true;
+			}
+		}
+
+		if (allowDPadInput) {
+			if (hasDPadAxis) {
+				ReadDPad(dpadAxis, ref prevdpad, ref s1, ref s2);
+			}
+			if (hasDPadAxis2) {
+				ReadDPad(dpadAxis2, ref prevdpad2, ref s1, ref s2);
+			}
+		}
+
+		// Opposite presses in the same frame cancel out, rather than moving the ship left and back
+		// right. A single tap never sets both.
+		if (s1 && s2) {
+			s1 = false;
+			s2 = false;
+		}
+
 		// When a move is refused, the ship bumps the wall instead, which may shed a stuck cube of
 		// matching color.
 		if (s1) {
@@ -325,6 +386,36 @@
 			} else {
 				HitRightWall();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one axis and sets left or right when its raw value reaches dpadThreshold in this
+	/// frame, having been short of it in the last one. Values between the two thresholds do
+	/// nothing.
+	/// </summary>
+	void ReadDPad(string axis, ref float prev, ref bool left, ref bool right) {
+		float v = Input.GetAxisRaw(axis);
+		if (v <= -dpadThreshold && prev > -dpadThreshold) {
+			left = true;
+		} else if (v >= dpadThreshold && prev < dpadThreshold) {
+			right = true;
+		}
+		prev = v;
+	}
+
+	/// <summary>
+	/// Tells whether an axis is defined in the input settings. Reading an undefined axis throws
+	/// instead of returning 0.
+	/// </summary>
+	bool HasInputAxis(string axis) {
+		if (string.IsNullOrEmpty(axis))
+			return false;
+		try {
+			Input.GetAxisRaw(axis);
+			return true;
+		} catch (System.Exception) {
+			return false;
 		}
 	}
 
